When HPC commands are built from explicit streams, a protocol stream handed to the constructor is silently ignored. `IsProtocolUsed` answers false, and asking for `ProtocolStream` throws as though no protocol had been given, so the cluster runs without a protocol the caller deliberately supplied. A supplied protocol stream should count as a protocol in use and be returned as it was given. Passing null should still mean no protocol, and commands and protocols named in the job configuration should behave as today. Commands and protocol should also follow one shared set of sourcing rules, not two parallel copies.

The constructor that takes `hpcCommandsStream` and `protocolStream` accepts a protocol and then makes it unreachable. It stores the stream in `_protocolStream`, but it also sets `_protocolFiles` to an empty list, and `IsProtocolUsed` looks only at `ProtocolFiles.Any()`. An empty list never has any elements, so the property is false whatever the caller passed. The comment in that constructor even says so: a supplied protocol is never read, only disposed.

The failure is silent, which is what makes it worth fixing. As far as I know the program, `Cluster` checks `IsProtocolUsed` before it opens a `TransformationReader` over `ProtocolStream`. With a false answer it simply takes the path without a protocol. Nothing tells the caller that an argument was dropped, and the commands are then read without whatever transformations the protocol would have contributed.

Take a concrete case: `new HpcCommandsInfo(commands, protocol)`, where both arguments are memory streams holding XML. Today `_protocolFiles` is an empty `List<string>`, `IsProtocolUsed` returns false, and reading `ProtocolStream` throws `InvalidOperationException` with the text "Protocol Stream called when Protocol is not used". After the change the protocol input remembers that its content was supplied, `IsProtocolUsed` returns true, and `ProtocolStream` returns the very stream object that was passed in.

The second case is `new HpcCommandsInfo(commands, null)`, which is how the existing test builds its instance. Today the file list is empty and the answer is false. Under the new rules the supplied flag is computed as `content != null`, so it is false, the file list is still empty, and the answer is still false. `ProtocolStream` keeps throwing the same exception with the same message, so null remains the way to say there is no protocol.

The root cause is that the file list does two jobs. It names the files to combine, and it also stands in for the question of whether a protocol exists. For configuration-based construction the two coincide: no protocol files means no protocol. For explicit streams they do not, because content can exist without any file name. The question therefore has to be answered by something that knows where the content came from.

The smallest repair would be to have `IsProtocolUsed` also test `_protocolStream` against null. That would give the right answer, but it leans on a field that is both the slot for a supplied stream and the cache for a stream built from files. A reader would have to work out that the cache can only be filled once a protocol is already known to exist. I prefer to record the fact once, at construction, in a flag whose only meaning is that the caller supplied the content.

Once I add such a flag, the existing shape of the class starts to get in the way. Commands and protocol each have a stream field, a file-list field, a lazy lookup and a lazy combine step, and the two sets differ only in the element name and in whether the includes are required. Adding a provenance flag to one set and not the other would widen the split that let this mistake in. So I move those rules into one private nested type, `InputSource`, and give the class one instance for commands and one for the protocol.

`InputSource` has two constructors that mirror the two ways of building the outer object. One takes the configuration stream, keyword, working directory, element name and required flag, and does no work yet. The other takes a single stream, sets up an empty file list, and notes whether the stream was really there. `IsDefined` is then `_isSupplied || Files.Any()`, and that single expression replaces the faulty test. The type stays private, since callers need nothing beyond the properties they already use.

I want configured construction to be untouched. `Files` still calls `FindAndReadIncludesFilesFromJobConfig` on first use, keeps the result, and hands out a fresh read-only copy each time. The commands input passes true for required includes and the protocol input passes false, exactly as the two properties do now. `Content` still calls `CreateStreamOfCombinedXmlFiles` with the same working directory, files and two trailing flags, and keeps the stream it gets.

Laziness matters here because errors in the configuration surface on first access, not at construction. Neither `InputSource` constructor reads anything, so that timing holds. The short-circuit in `IsDefined` also means a supplied protocol never goes near the configuration lookup. A configured protocol does go there, because its flag is false, and it can still trigger the read the first time the question is asked.

Disposal needs care because ownership should not shift. The outer `Dispose(bool)` still disposes `_jobConfigFile` itself, since both inputs share it, and then disposes the commands input and the protocol input in the same order as before. Each input disposes only its own content stream and skips it when it is null. A supplied protocol stream is already disposed today, so callers see no change there. A reader in `Cluster` may close the protocol stream first; standard streams tolerate a second `Dispose`, so that is harmless.

`ProtocolFiles` stays empty for a supplied stream, and I think that is right: there is no file name to report, and inventing one would mislead the diagnostics in `Cluster` that loop over the list. The consequence is that `IsProtocolUsed` can now be true while `ProtocolFiles` is empty. I state this in the summary of `IsProtocolUsed`, so that nobody later treats the list as the test for a protocol again.

There is one visible effect for anyone who already passes a real protocol stream to this constructor. That stream will now be read, so malformed content, or a stream left at its end by an earlier reader, can fail where it used to be ignored. I do not rewind it, because the commands stream is not rewound either and not every stream can seek. Being read is what the parameter promises, so I accept this and correct its documentation to say that null means no protocol.

A test should build an instance from two memory streams and check that `IsProtocolUsed` is true, that `ProtocolStream` is the same object that was passed, and that `ProtocolFiles` is empty. A companion should pass null and expect false together with the `InvalidOperationException`. A third, using a job configuration, should pin that a keyword with no protocol includes still reports false and one with includes still reports true. Disposing the instance and checking that both supplied streams are closed would cover the moved cleanup.

@@ -29,23 +29,11 @@
         // the job configuration
         private readonly Stream _jobConfigFile;
 
-        // the keyword that identifies the cluster or null if not used.
-        private readonly string _keyword;
-
-        // an optional working directory to start in when reading config files.
-        private readonly string _workingDirectory;
-
-        // the complete stream representing the HPC commands file
-        private Stream _hpcCommandsStream;
-
-        // the complete stream representing the protocol file
-        private Stream _protocolStream;
-
-        // the files defined for the HPC commands
-        private IList<string> _hpcCommandsFiles;
-
-        // the files defined for the protocol
-        private IList<string> _protocolFiles;
+        // where the HPC commands come from
+        private readonly InputSource _hpcCommands;
+
+        // where the protocol comes from; it may define nothing
+        private readonly InputSource _protocol;
 
         // disposed handling
         private bool _disposed;
@@ -95,29 +83,29 @@
             }
 
             _jobConfigFile = jobConfigFile;
-            _keyword = keyword;
-            _workingDirectory = workingDirectory;
+
+            // HPC commands includes are required, protocol includes are optional.
+            _hpcCommands = new InputSource(jobConfigFile, keyword, workingDirectory, HpcCommandsElement, true);
+            _protocol = new InputSource(jobConfigFile, keyword, workingDirectory, ProtocolElement, false);
         }
 
         /// <summary>
         /// Constructor that causes Hpc Commands files to be supplied explicitly.
         /// </summary>
         /// <param name="hpcCommandsStream">The stream that represents the Hpc Commands.</param>
-        /// <param name="protocolStream">The stream that represents the protocol file.</param>
+        /// <param name="protocolStream">The stream that represents the protocol file, or null if no protocol is used.</param>
         public HpcCommandsInfo(Stream hpcCommandsStream, Stream protocolStream)
         {
-            // Explicit-stream construction: both file lists are set empty here, so IsProtocolUsed
-            // is always false on this path. A supplied protocolStream is then never read, but it
-            // is still disposed.
+            // Explicit-stream construction: both file lists are empty, because the content is
+            // supplied directly. A protocolStream that is not null counts as a protocol in use.
+            // Both streams are disposed together with this object.
             if (hpcCommandsStream == null)
             {
                 throw new ArgumentNullException("hpcCommandsStream");
             }
 
-            _hpcCommandsStream = hpcCommandsStream;
-            _protocolStream = protocolStream;
-            _hpcCommandsFiles = new List<string>();
-            _protocolFiles = new List<string>();
+            _hpcCommands = new InputSource(hpcCommandsStream);
+            _protocol = new InputSource(protocolStream);
         }
 
         #endregion
@@ -131,14 +119,7 @@
         {
             get
             {
-                if (_hpcCommandsStream == null)
-                {
-                    // Built and cached on first access; later reads return the same stream object,
-                    // so its position is whatever the previous reader left.
-                    _hpcCommandsStream = JobConfigurationUtilities.CreateStreamOfCombinedXmlFiles(_workingDirectory, HpcCommandsFiles, false, true);
-                }
-
-                return _hpcCommandsStream;
+                return _hpcCommands.Content;
             }
         }
 
@@ -155,26 +136,21 @@
                     throw new InvalidOperationException("Protocol Stream called when Protocol is not used");
                 }
 
-                if (_protocolStream == null)
-                {
-                    _protocolStream = JobConfigurationUtilities.CreateStreamOfCombinedXmlFiles(_workingDirectory, ProtocolFiles, false, true);
-                }
-
-                return _protocolStream;
-            }
-        }
-
-        /// <summary>
-        /// Returns true if there are protocols declared.
+                return _protocol.Content;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if there are protocols declared in the job configuration, or if a protocol
+        /// stream was supplied. In the latter case <see cref="ProtocolFiles"/> is empty.
         /// </summary>
         public bool IsProtocolUsed
         {
             get
             {
-                // Resolving ProtocolFiles can read the job configuration file on first use;
-                // protocol includes are looked up as not required, which is the false passed
-                // there.
-                return ProtocolFiles.Any();
+                // Unless a stream was supplied, this can read the job configuration file on
+                // first use.
+                return _protocol.IsDefined;
             }
         }
 
@@ -185,16 +161,7 @@
         {
             get
             {
-                if (_hpcCommandsFiles == null)
-                {
-                    // The final true marks HPC commands includes as required, unlike protocol
-                    // includes. The result is cached, so the configuration is looked up only once.
-                    _hpcCommandsFiles = JobConfigurationUtilities.FindAndReadIncludesFilesFromJobConfig(_jobConfigFile, _keyword, HpcCommandsElement, true);
-                }
-
-                // Returns a fresh read-only copy on each call, so callers cannot change the cached
-                // list.
-                return _hpcCommandsFiles.ToList().AsReadOnly();
+                return _hpcCommands.Files;
             }
         }
 
@@ -205,12 +172,7 @@
         {
             get
             {
-                if (_protocolFiles == null)
-                {
-                    _protocolFiles = JobConfigurationUtilities.FindAndReadIncludesFilesFromJobConfig(_jobConfigFile, _keyword, ProtocolElement, false);
-                }
-
-                return _protocolFiles.ToList().AsReadOnly();
+                return _protocol.Files;
             }
         }
 
@@ -233,15 +195,8 @@
                     _jobConfigFile.Dispose();
                 }
 
-                if (_hpcCommandsStream != null)
-                {
-                    _hpcCommandsStream.Dispose();
-                }
-
-                if (_protocolStream != null)
-                {
-                    _protocolStream.Dispose();
-                }
+                _hpcCommands.Dispose();
+                _protocol.Dispose();
 
                 _disposed = true;
             }
@@ -256,5 +211,97 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One input of the HPC commands: either the files that the job configuration names for
+        /// an element, or a single stream supplied by the caller.
+        /// </summary>
+        private sealed class InputSource : IDisposable
+        {
+            // how the files are looked up; not set for a supplied stream
+            private readonly Stream _jobConfigFile;
+            private readonly string _keyword;
+            private readonly string _workingDirectory;
+            private readonly string _element;
+            private readonly bool _isRequired;
+
+            // whether the caller supplied the content directly
+            private readonly bool _isSupplied;
+
+            // the files and their combined content, resolved on first use unless supplied
+            private IList<string> _files;
+            private Stream _content;
+
+            // Input named by the job configuration. Nothing is read here.
+            public InputSource(Stream jobConfigFile, string keyword, string workingDirectory, string element, bool isRequired)
+            {
+                _jobConfigFile = jobConfigFile;
+                _keyword = keyword;
+                _workingDirectory = workingDirectory;
+                _element = element;
+                _isRequired = isRequired;
+            }
+
+            // Input supplied as a stream; null means that the input is not defined.
+            public InputSource(Stream content)
+            {
+                _content = content;
+                _isSupplied = content != null;
+                _files = new List<string>();
+            }
+
+            // True if there is any content, whether supplied or named by the configuration.
+            public bool IsDefined
+            {
+                get
+                {
+                    return _isSupplied || Files.Any();
+                }
+            }
+
+            public ReadOnlyCollection<string> Files
+            {
+                get
+                {
+                    if (_files == null)
+                    {
+                        // The result is cached, so the configuration is looked up only once.
+                        _files = JobConfigurationUtilities.FindAndReadIncludesFilesFromJobConfig(_jobConfigFile, _keyword, _element, _isRequired);
+                    }
+
+                    // Returns a fresh read-only copy on each call, so callers cannot change the
+                    // cached list.
+                    return _files.ToList().AsReadOnly();
+                }
+            }
+
+            public Stream Content
+            {
+                get
+                {
+                    if (_content == null)
+                    {
+                        // Built and cached on first access; later reads return the same stream
+                        // object, so its position is whatever the previous reader left.
+                        _content = JobConfigurationUtilities.CreateStreamOfCombinedXmlFiles(_workingDirectory, Files, false, true);
+                    }
+
+                    return _content;
+                }
+            }
+
+            // The job configuration stream is shared between inputs, so its owner disposes it.
+            public void Dispose()
+            {
+                if (_content != null)
+                {
+                    _content.Dispose();
+                }
+            }
+        }
+
+        #endregion
     }
 }
